In the tutorial's scripted spells, the result lands all at once. The heal jumps the player's HP straight to the maximum, and the debuff wipes all three powers in the same instant, with three fly texts leaving the enemy from one spot together, including a "-0" for a power that was already empty. A new player can hardly follow what happened. HP should visibly climb to full, and the powers should be lost one after another, with nothing shown for an empty one. The pacing should be adjustable in the inspector, and both sequences should still finish only when the effect is complete.

The heal and the debuff share a shape: a trail, a pause, a second trail to the player tile, another half second, and then the effect. The build-up is paced, but the effect itself takes no time. In the heal, playerHp is assigned maxPlayerHp in one statement, the fly text is spawned, and both trails are destroyed. In the debuff, six assignments zero the start and current values, three spawnRedFlyText calls follow directly, and the trails go too. No yield sits between any of those steps, so everything the player is meant to learn from arrives in one frame.

The debuff suffers more. All three texts start from enemySpritePos in the same frame, so they lie on top of each other when they appear and only separate as they head for their own power displays. Each is also spawned whatever its amount is, so a power that was already at zero still sends out a text saying nothing was taken. In a tutorial that is noise in exactly the moment that should be clearest.

I want the effect to be a phase with its own length. For HP that means climbing over a fixed duration, and for powers it means a short hold after each loss. I pick a fixed duration for HP over a fixed delay per point because a per-point delay would make the length depend on how much is missing: one missing point would flash by and a large deficit would drag. Powers are only three separate events, so a hold after each one is the natural unit there.

Take a player with 6 of 10 HP. At present the value goes from 6 to 10 in one assignment and "+4" appears. With a refill of 0.5 seconds, "+4" appears first and the climb starts beside it. At 0.25 seconds the interpolation stands at 8, and once the half second is used up the value is 10. I round down on the way, so HP never shows a point before it has been reached, and I assign maxPlayerHp after the loop so the final value does not rest on float arithmetic.

Take powers of 3 rock, 0 paper and 2 scissors. Today the three texts "-3}", "-0}" and "-2}" leave together. With a hold of 0.4 seconds, "-3}" leaves as rock is zeroed, paper is cleared with no text and no hold, and "-2}" follows as scissors is zeroed. After one more hold the trails disappear, so the spell phase lasts roughly 0.8 seconds. The closing brace in those texts comes from the doubled brace in the format string. It is probably a glyph in the game's font, so I keep that format exactly as it is.

The empty power needs care in one respect. Skipping the text must not skip the zeroing, because the start value may be above zero while the current one is not, and the debuff clears both today. So the assignments stay unconditional in the sequence, and only the text and its hold depend on the amount. A heal at full health is different: I leave its "+0" in place, since that text is the only outcome the spell would show, but there is nothing to climb, so the refill loop does not run.

I give each phase its own small coroutine and have the sequences yield on it. Written inline, the HP loop would bury the simple order of the heal, and the rule about empty powers would have to be repeated three times. The trails are destroyed after the yield, so they stay up for as long as the effect is being applied, which suits a spell that is still working. The enemy position is taken once, ahead of the first hold, so all three texts share one origin even if the sprite moves in between.

The pacing values become public fields beside magicEffectPrefab, with defaults in their initialisers. I know the component is also added from code with only the prefab assigned, and that setup simply picks up the defaults. A refill duration of zero skips the loop and goes directly to the maximum, which is the present jump, so anyone who prefers it can have it without touching code.

What other code will notice is time. freeManagerState and the "debuffFinished" trigger still come last, but they now come later: up to about half a second for the heal, and about 1.2 seconds for a debuff that takes all three powers. The tutorial director starts the heal through healingSequence, which keeps its signature. Anything that runs on its own timer alongside these spells, instead of waiting for their end, still has to be checked.

There is one new exposure. HP and powers now pass through intermediate states, so if the object is deactivated halfway, the player keeps a partly filled HP bar or only some of the powers gone. The manager state is presumably there to keep the player from acting meanwhile, and a stop during the earlier pauses already leaves a sequence unfinished, so I accept that. If the setter behind playerHp does more than refresh the display, repeated assignment also deserves a look.

A play mode test should pin down the ends and the order. From 6 of 10, HP never falls, never exceeds 10, and equals 10 when the manager state is freed. From full health the heal adds no refill time. For powers of 3, 0 and 2, scissors is still 2 when the first text appears, exactly two texts are spawned, and all six values are zero before "debuffFinished" is raised. A case with an empty current power and a non-zero start value guards the unconditional clearing.

@@ -2,15 +2,22 @@
  * Plays two scripted spell sequences from the sprite this component sits on: one refills the
  * player's HP, the other zeros the player's three powers. Each coroutine calls changeManagerState
  * on the current StageDirector, then shows a magic trail to one target, waits 1 s, and shows a
- * second trail to the player tile. After another 0.5 s it applies the change with fly text and
- * destroys both trails. Healing ends with freeManagerState, while the debuff ends by raising the
- * "debuffFinished" chat trigger. The public void methods start the coroutines on this component.
+ * second trail to the player tile. After another 0.5 s it applies the change with fly text: HP
+ * climbs to the maximum over hpRefillDuration, while the powers go one after another with a hold
+ * of powerDrainInterval after each. Then both trails are destroyed. Healing ends with
+ * freeManagerState, while the debuff ends by raising the "debuffFinished" chat trigger. The public
+ * void methods start the coroutines on this component.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TutorialHealer : MonoBehaviour {
 	public GameObject magicEffectPrefab;
+	
+	// Seconds the player's HP takes to climb to the maximum; 0 fills it at once.
+	public float hpRefillDuration   = 0.5f;
+	// Seconds to hold after each power is lost, before the next one goes.
+	public float powerDrainInterval = 0.4f;
 	
 	public void healingSequence() {
 		StartCoroutine(doHealingSequence());
@@ -38,14 +45,29 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// HP is set straight to the maximum rather than increased by the difference.
-		GameManager.instance.playerHp = GameManager.instance.maxPlayerHp;
+		// The text shows the whole amount at once, and HP climbs while it flies.
 		GameManager.instance.spawnRedFlyText(GameManager.instance.playerDamageText.transform.position, string.Format("+{0}", changeInPlayerHp), GameManager.instance.playerHealthText.gameObject, new Vector2(2f, -0.4f));
+		yield return StartCoroutine(refillPlayerHp());
 		
 		Destroy(magicObj);
 		Destroy(playerMagicObj);
 		
 		StageDirector.currentDirector.freeManagerState();
+	}
+	
+	// Raises HP to the maximum over hpRefillDuration. A player already at full HP takes no time.
+	private IEnumerator refillPlayerHp() {
+		int startingHp = GameManager.instance.playerHp;
+		float elapsed  = 0f;
+		
+		while (elapsed < hpRefillDuration && GameManager.instance.playerHp < GameManager.instance.maxPlayerHp) {
+			elapsed += Time.deltaTime;
+			GameManager.instance.playerHp = Mathf.FloorToInt(Mathf.Lerp(startingHp, GameManager.instance.maxPlayerHp, elapsed / hpRefillDuration));
+			yield return null;
+		}
+		
+		// End on the exact maximum, whatever the rounding above gave.
+		GameManager.instance.playerHp = GameManager.instance.maxPlayerHp;
 	}
 	
 	public void debuffSequence() {
@@ -76,21 +98,22 @@
 		int paperPowerToNegate    = GameManager.instance.playerPaperPower;
 		int scissorsPowerToNegate = GameManager.instance.playerScissorsPower;
 		
-		// Set them to 0
+		// One start position for all three fly texts, taken before the first hold
+		Vector3 enemySpritePos = GameManager.instance.currentEnemy.enemySprite.transform.position;
+		
+		// Set them to 0, one power after another.
+		// Both start and current values are zeroed, even when there is no current power to show.
 		GameManager.instance.startPlayerRockPower = 0;
-		// Both start and current values are zeroed for all three powers.
 		GameManager.instance.playerRockPower      = 0;
+		yield return StartCoroutine(showPowerDrain(enemySpritePos, rockPowerToNegate, GameManager.instance.playerRockPowerText.gameObject));
+		
 		GameManager.instance.startPlayerPaperPower = 0;
 		GameManager.instance.playerPaperPower      = 0;
+		yield return StartCoroutine(showPowerDrain(enemySpritePos, paperPowerToNegate, GameManager.instance.playerPaperPowerText.gameObject));
+		
 		GameManager.instance.startPlayerScissorsPower = 0;
 		GameManager.instance.playerScissorsPower      = 0;
-		
-		Vector3 enemySpritePos = GameManager.instance.currentEnemy.enemySprite.transform.position;
-		
-		//Red colored fly text;  use enemySpritePos as the start position
-		GameManager.instance.spawnRedFlyText(enemySpritePos, string.Format("-{0}}}", rockPowerToNegate), GameManager.instance.playerRockPowerText.gameObject);
-		GameManager.instance.spawnRedFlyText(enemySpritePos, string.Format("-{0}}}", paperPowerToNegate), GameManager.instance.playerPaperPowerText.gameObject);
-		GameManager.instance.spawnRedFlyText(enemySpritePos, string.Format("-{0}}}", scissorsPowerToNegate), GameManager.instance.playerScissorsPowerText.gameObject);
+		yield return StartCoroutine(showPowerDrain(enemySpritePos, scissorsPowerToNegate, GameManager.instance.playerScissorsPowerText.gameObject));
 		
 		Destroy(magicObj);
 		Destroy(playerMagicObj);
@@ -99,4 +122,15 @@
 		// instead.
 		StageDirector.currentDirector.onChatTrigger("debuffFinished");
 	}
+	
+	// Flies the lost amount to one power's text in red, then holds so it can be read. A power that
+	// was already at 0 shows nothing and has no hold.
+	private IEnumerator showPowerDrain(Vector3 startPos, int amount, GameObject powerText) {
+		if (amount == 0) {
+			yield break;
+		}
+		
+		GameManager.instance.spawnRedFlyText(startPos, string.Format("-{0}}}", amount), powerText);
+		yield return new WaitForSeconds(powerDrainInterval);
+	}
 }
